The toggle button's look is decided in three places: the outer div's CSS class, the badge style and the badge text each test the on/off state separately. The last two are buried in render fragments nested several levels deep. Anyone adjusting how on or off looks has to find every spot, and missing one leaves the frame and the badge contradicting each other. Please make the on and off looks readable side by side and flatten the markup for the label and badge. What is rendered, and how the component is used, must stay exactly the same.

The component has one piece of visual state, IsToggled, and the rendering code asks about it three times. The div's class picks between simple-toggle-button-on and simple-toggle-button-off, the badge's BadgeStyle picks between Primary and Base, and the badge's Text picks between AN and AUS. These are not three independent decisions. They are one decision, on or off, written out three times, and nothing ties them together.

The distance between them makes it worse. The class sits at the top of BuildRenderTree, while the badge lines sit inside the fragment handed to the stack, which is itself inside another fragment using __builder2. By the time the bold label is written, the code is on __builder4. Each level brings its own builder variable and indentation, and calling the wrong builder is an easy slip in code shaped like this. A reader who only wants to know what "off" looks like has to work through all of it.

I want one member that answers the question once. A private property, Appearance, returns a named tuple holding the CSS class, the badge style and the badge text, with a single conditional choosing between two rows. The on row and the off row then sit directly under each other, and a change to one look is a change to one line. I considered three small properties, one per value, but that would only move the three conditionals closer together and keep the repetition. A separate record type would be heavier than two rows of three values deserve.

The property has to be computed on every read, not stored. IsToggled is a settable property that changes over the component's life, so a stored copy would need refreshing wherever the state moves, and a forgotten refresh would show an old badge. I also avoid reading it once into a local in BuildRenderTree and capturing that in the fragments. The present fragments read IsToggled at the moment they run, and reading Appearance from an instance method keeps that timing.

For the nesting, I move the stack's content, meaning the label text, the whitespace markup and the badge, into a method called BuildStackContent that takes a RenderTreeBuilder. A method with that signature converts to RenderFragment, so the ChildContent attribute can take it directly with the same kind of cast as now. The bold label keeps its own short inline fragment, because it is only a b element with Label in it, and another method would scatter the markup more than it helps. I leave the enclosing fragment that opens the stack inline for the same reason: once its largest part has moved out, it is short enough to read.

The sequence numbers need care. Blazor uses them to match frames between renders, so I keep 13 to 23 on the same calls in the same order. They need not restart at zero in the new method, and renumbering would gain nothing. The whitespace markup at 19 stays character for character, and so does the b-ndnia2th0v attribute on the b element, since scoped styling probably depends on it. The lighter Shade is common to both states, so it stays a plain argument on the badge and does not go into the tuple.

Take IsToggled as true. Today the first conditional gives simple-toggle-button-on, the second Radzen.BadgeStyle.Primary and the third AN. Afterwards Appearance yields the row with exactly those three values, and the div and the badge each read their own element. With IsToggled false, the present lines give simple-toggle-button-off, Base and AUS, and the second row gives the same. For a Label of "Heizung", the b element contains that text in either state, before and after.

Around this I need little else. Adding the Microsoft.AspNetCore.Components.Rendering namespace lets both the override and the new method name RenderTreeBuilder briefly. RenderFragment already resolves through the existing import of Microsoft.AspNetCore.Components. The comment that explains Primary and Base belongs with the values it describes, so it moves to the summary on Appearance. The new members are private and the parameters are untouched, so a parent that uses the component has nothing to adapt.

A test should render the component once with InitialValue true and once with false, and check the div class, badge style and badge text together as a set, because their agreement is the thing worth protecting. It should also click the card and check that all three values switch in the same render, which would catch anyone later turning Appearance into a stored value. Finally, comparing the markup for a fixed Label would confirm that the label still precedes the badge.

@@ -5,6 +5,7 @@
  * CSS class and the badge's style and text all follow IsToggled on the next render.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
 using Radzen.Blazor;
 
@@ -20,6 +21,14 @@
     [Parameter] public bool InitialValue { get; set; }
 
     private bool IsToggled { get; set; }
+
+    /// <summary>
+    /// Everything that looks different between on and off, computed from IsToggled on each read:
+    /// the outer div's class, the badge style (Primary when on, Base when off) and the badge text.
+    /// </summary>
+    private (string CssClass, Radzen.BadgeStyle BadgeStyle, string BadgeText) Appearance => IsToggled
+        ? ("simple-toggle-button-on", Radzen.BadgeStyle.Primary, "AN")
+        : ("simple-toggle-button-off", Radzen.BadgeStyle.Base, "AUS");
 
     /// <summary>
     /// Runs each time the parent supplies parameters, so a parent re-render resets IsToggled to
@@ -43,10 +52,10 @@
         if (OnClick.HasDelegate)
             await OnClick.InvokeAsync(IsToggled);
     }
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", IsToggled ? "simple-toggle-button-on" : "simple-toggle-button-off");
+        __builder.AddAttribute(1, "class", Appearance.CssClass);
         __builder.AddAttribute(2, "b-ndnia2th0v");
         __builder.OpenComponent<Radzen.Blazor.RadzenCard>(3);
         __builder.AddComponentParameter(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClickAsync));
@@ -57,27 +66,33 @@
             __builder2.AddComponentParameter(9, "JustifyContent", JustifyContent.SpaceBetween);
             __builder2.AddComponentParameter(10, "Gap", "1rem");
             __builder2.AddComponentParameter(11, "Wrap", FlexWrap.NoWrap);
-            __builder2.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Radzen.Blazor.RadzenText>(13);
-                __builder3.AddComponentParameter(14, "TextStyle", Radzen.Blazor.TextStyle.Body2);
-                __builder3.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.OpenElement(16, "b");
-                    __builder4.AddAttribute(17, "b-ndnia2th0v");
-                    __builder4.AddContent(18, Label);
-                    __builder4.CloseElement();
-                }));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(19, "\n            ");
-                __builder3.OpenComponent<Radzen.Blazor.RadzenBadge>(20);
-                // Primary badge when on and Base when off, both in the lighter shade set below.
-                __builder3.AddComponentParameter(21, "BadgeStyle", IsToggled ? Radzen.BadgeStyle.Primary : Radzen.BadgeStyle.Base);
-                __builder3.AddComponentParameter(22, "Text", IsToggled ? "AN" : "AUS");
-                __builder3.AddComponentParameter(23, "Shade", Radzen.Shade.Lighter);
-                __builder3.CloseComponent();
-            }));
+            __builder2.AddAttribute(12, "ChildContent", (RenderFragment)BuildStackContent);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Content of the horizontal stack: the bold label followed by the state badge. The sequence
+    /// numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildStackContent(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<Radzen.Blazor.RadzenText>(13);
+        __builder.AddComponentParameter(14, "TextStyle", Radzen.Blazor.TextStyle.Body2);
+        __builder.AddAttribute(15, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.OpenElement(16, "b");
+            __builder2.AddAttribute(17, "b-ndnia2th0v");
+            __builder2.AddContent(18, Label);
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(19, "\n            ");
+        __builder.OpenComponent<Radzen.Blazor.RadzenBadge>(20);
+        __builder.AddComponentParameter(21, "BadgeStyle", Appearance.BadgeStyle);
+        __builder.AddComponentParameter(22, "Text", Appearance.BadgeText);
+        __builder.AddComponentParameter(23, "Shade", Radzen.Shade.Lighter);
+        __builder.CloseComponent();
+    }
 }
